Thirteen text properties of EuCustomsOfficeViewObject, from CustomsOfficeReference to EmailAddress, each repeat the same setter body: store the value on the wrapped entity, then raise the change notification. The rule that the entity is written first and that the notification also marks the object dirty is explained only in the first of them, so a new or altered property can easily get it wrong. State that sequence once and have all thirteen setters rely on it. Bindings and callers must see no difference: same property names, same notifications, same order, same dirty marking.

The thirteen string properties on this view object are all the same shape. The getter returns the matching member of WrappedEntity, and the setter assigns that member and then calls OnPropertyChanged with the property's own name as a string. Nothing differs between CustomsOfficeReference, Street2 and FaxNumber except which member is touched and which name is announced.

The repetition matters because the setter body carries a small contract. The value has to be on the entity before anyone is told about it, since a bound control typically reacts to the notification by reading the property again, and the getter goes straight to the entity. If a setter notified first, that read would return the old value. The comment in CustomsOfficeReference states the order and adds that notifying marks the view object dirty, but the other twelve setters follow the rule silently.

So the thing to fix is that the rule exists as thirteen copies and one comment. Someone adding another field copies a block, changes the name in several spots, and nothing in the structure says that the two statements belong together in that order. I want the order to live in one method and each setter to say only what is specific to it: the name and the assignment.

The form I settle on is a private method, SetEntityValue, which takes the property name and an Action<IEuCustomsOffice>. It invokes the action with WrappedEntity and then calls OnPropertyChanged with the name. A setter becomes a single statement, for example SetEntityValue("City", entity => entity.City = value). The assignment stays ordinary, compiler-checked code, so a misspelled entity member or a wrong type still fails the build just as it does now.

I considered going further and deriving the name from an expression such as a member lambda, which would remove the string as well. That needs expression tree handling and either a compiled or a reflected write, which is far more machinery than thirteen simple text fields deserve. Writing to the entity by property name through reflection would be worse still, because it gives up the compile-time check on the entity member. Passing the string keeps the names exactly as they are announced today.

A helper with a ref parameter, the usual pattern for backing fields, does not fit here either. These properties have no field of their own; the value lives in a property of an interface, and a property cannot be passed by ref. Introducing fields just to suit such a helper would create second copies of the data that have to be kept in step with the entity. A delegate is the smallest thing that can express a write to an interface member.

Take an ordinary value first. With the present setter, assigning "Hamburg" to City sets WrappedEntity.City to "Hamburg" and then calls OnPropertyChanged("City"). With the new setter, SetEntityValue receives "City" and the lambda, runs the lambda against WrappedEntity so that City is "Hamburg", and then calls OnPropertyChanged("City"). A handler that reads City during the notification gets "Hamburg" in both cases.

Now take an assignment that changes nothing: Name is already "Zollamt" and is set to "Zollamt" again. Today the setter does no comparison, so the entity is written and "Name" is announced regardless. The helper does no comparison either, so the outcome is the same. It is tempting to add an equality check while the logic sits in one place, but that would alter when the object counts as dirty, and the presenter decides whether there is something to save by looking at IsDirty. That is a behaviour change nobody is asking for, so I leave it out. Null works the same way: it is passed on to the entity and announced.

The failure path deserves a thought because the write now happens inside a delegate. If no entity has been wrapped yet, WrappedEntity is null, and today the assignment throws a NullReferenceException before the notification is reached. With the helper, the null is handed to the lambda and the same assignment throws the same exception, again before OnPropertyChanged runs. The same holds if an entity's own setter rejects a value: the exception passes through the helper untouched and nothing is announced. Only the stack trace gains a frame or two.

Two side effects are worth ruling out. Each assignment now allocates a small closure to capture value, which is irrelevant for fields a person types into. And because the foreach beside the new method announces names taken from properties, I make the helper a private method and not a property, so it cannot turn up as an extra name there. The explanation of the order moves from CustomsOfficeReference to the helper's summary, where it describes every setter that uses it.

I apply this only to the setters that are a plain write followed by a notification. The country related properties are not part of it; they probably coordinate more than one value, and forcing them through the helper would blur its meaning. The public surface stays as it is, so the presenter, which builds its delete prompt from CustomsOfficeReference and Name, keeps reading the same properties with the same types.

A test should wrap an entity, subscribe to PropertyChanged, and for each of the thirteen properties assign a distinct value. It should check that the matching entity member holds that value at the moment the handler runs, that exactly one notification arrives with the right name, and that IsDirty is true afterwards. Distinct values matter, because the likeliest slip in this kind of work is a crossed pair, such as Street2 writing to Street3 or FaxNumber announcing TelephoneNumber. One further case should assign an equal value and confirm that the notification still comes.

@@ -46,103 +46,61 @@
         public string CustomsOfficeReference
         {
             get { return WrappedEntity.CustomsOfficeReference; }
-            set
-            {
-                WrappedEntity.CustomsOfficeReference = value;
-                // Each pass-through setter writes the entity first and then notifies, which also
-                // marks the view object dirty through OnPropertyChanged.
-                OnPropertyChanged("CustomsOfficeReference");
-            }
+            set { SetEntityValue("CustomsOfficeReference", entity => entity.CustomsOfficeReference = value); }
         }
 
         public string MainOfficeReference
         {
             get { return WrappedEntity.MainOfficeReference; }
-            set
-            {
-                WrappedEntity.MainOfficeReference = value;
-                OnPropertyChanged("MainOfficeReference");
-            }
+            set { SetEntityValue("MainOfficeReference", entity => entity.MainOfficeReference = value); }
         }
 
         public string HigherAuthorityReference
         {
             get { return WrappedEntity.HigherAuthorityReference; }
-            set
-            {
-                WrappedEntity.HigherAuthorityReference = value;
-                OnPropertyChanged("HigherAuthorityReference");
-            }
+            set { SetEntityValue("HigherAuthorityReference", entity => entity.HigherAuthorityReference = value); }
         }
 
         public string Name
         {
             get { return WrappedEntity.Name; }
-            set
-            {
-                WrappedEntity.Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetEntityValue("Name", entity => entity.Name = value); }
         }
 
         public string Street1
         {
             get { return WrappedEntity.Street1; }
-            set
-            {
-                WrappedEntity.Street1 = value;
-                OnPropertyChanged("Street1");
-            }
+            set { SetEntityValue("Street1", entity => entity.Street1 = value); }
         }
 
         public string Street2
         {
             get { return WrappedEntity.Street2; }
-            set
-            {
-                WrappedEntity.Street2 = value;
-                OnPropertyChanged("Street2");
-            }
+            set { SetEntityValue("Street2", entity => entity.Street2 = value); }
         }
 
         public string Street3
         {
             get { return WrappedEntity.Street3; }
-            set
-            {
-                WrappedEntity.Street3 = value;
-                OnPropertyChanged("Street3");
-            }
+            set { SetEntityValue("Street3", entity => entity.Street3 = value); }
         }
 
         public string City
         {
             get { return WrappedEntity.City; }
-            set
-            {
-                WrappedEntity.City = value;
-                OnPropertyChanged("City");
-            }
+            set { SetEntityValue("City", entity => entity.City = value); }
         }
 
         public string State
         {
             get { return WrappedEntity.State; }
-            set
-            {
-                WrappedEntity.State = value;
-                OnPropertyChanged("State");
-            }
+            set { SetEntityValue("State", entity => entity.State = value); }
         }
 
         public string PostCode
         {
             get { return WrappedEntity.PostCode; }
-            set
-            {
-                WrappedEntity.PostCode = value;
-                OnPropertyChanged("PostCode");
-            }
+            set { SetEntityValue("PostCode", entity => entity.PostCode = value); }
         }
 
         public string CountryCodeDisplayValue
@@ -191,31 +149,19 @@
         public string TelephoneNumber
         {
             get { return WrappedEntity.TelephoneNumber; }
-            set
-            {
-                WrappedEntity.TelephoneNumber = value;
-                OnPropertyChanged("TelephoneNumber");
-            }
+            set { SetEntityValue("TelephoneNumber", entity => entity.TelephoneNumber = value); }
         }
 
         public string FaxNumber
         {
             get { return WrappedEntity.FaxNumber; }
-            set
-            {
-                WrappedEntity.FaxNumber = value;
-                OnPropertyChanged("FaxNumber");
-            }
+            set { SetEntityValue("FaxNumber", entity => entity.FaxNumber = value); }
         }
 
         public string EmailAddress
         {
             get { return WrappedEntity.EmailAddress; }
-            set
-            {
-                WrappedEntity.EmailAddress = value;
-                OnPropertyChanged("EmailAddress");
-            }
+            set { SetEntityValue("EmailAddress", entity => entity.EmailAddress = value); }
         }
 
         public void ResetViewObject(IEuCustomsOffice euCustomsOffice)
@@ -243,6 +189,17 @@
             foreach (var properties in GetType().GetProperties())
                 OnPropertyChanged(properties.Name);
         }
+
+        /// <summary>
+        /// Shared by the pass-through setters: writes the entity first and then notifies, which
+        /// also marks the view object dirty through OnPropertyChanged.
+        /// </summary>
+        private void SetEntityValue(string propertyName, Action<IEuCustomsOffice> assign)
+        {
+            assign(WrappedEntity);
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Any notification marks the object dirty, including ones raised by setters that were
